Fetching a debug log from one misbehaving client is wasteful today. The only way to get logs is to ask the whole room. Every client then sends its log, up to 30000 characters, to everyone, and every client writes every reporter's file to disk. With several players that floods the room and leaves log files on machines that never asked for them. I want a way to request the log of a single player, chosen by player index, so that only that client answers and only the requesting client saves the file. The existing whole-room request must keep working exactly as it does now.

Log collection currently rests on two RPCs. RequestLog sends RPCRequestLog to PhotonTargets.All. Each receiver then joins its MLog entries one per line and keeps only the newest 30000 characters. It broadcasts the result through RPCReportLog, again to All. RPCReportLog writes the text to a file under persistentDataPath named after the reporting player's index plus MLog's export path, and its comment already says that every client therefore keeps a copy of every reporter's log. There is no narrower path. When a single client is suspected of being out of sync, there is no way to ask it alone.

Take three players with indices 0, 1 and 2, where client 0 calls RequestLog. All three clients receive the request. Each sends a report to All, so there are three reports of up to 30000 characters each, nine deliveries in total. Each client writes three files: the one prefixed 0_, the one prefixed 1_ and the one prefixed 2_. What I want is this: client 0 asks for player 2, only client 2 builds a report, that one report travels only back to client 0, and client 0 writes the single 2_ file. Clients 1 and 2 write nothing.

The report building is currently inlined in RPCRequestLog. Both the old and the new request need exactly the same text: the same one-line-per-entry format and the same 30000-character tail cut. So I will move that body into a private helper that returns the string, and RPCRequestLog will just call photonView.RPC("RPCReportLog", PhotonTargets.All, ...) with the helper's result and the local player index, as it does now. The 30000 check and its explanatory comments stay where they are, now inside the helper, so the limit is identical for both paths. For a 45000-character log, both still keep the substring from 15000 onward.

For the targeted request I will add a separate RPC rather than give RPCRequestLog a parameter. RPCRequestLog is an existing RPC name with an empty parameter list. Changing its signature would make mixed builds in one room fail to dispatch it, and it would change what RequestLog does for its current debug callers. A new RPC and a new public method, RequestPlayerLog(int playerIndex), leave the existing pair untouched.

How to address the target is the main design question. One option the code suggests is to send to photonView.owner, the PhotonPlayer that owns this view. But the rest of the file identifies players in game terms by controller.GetLocalPlayer().playerIndex, and RPCReportLog names files by that same index. Tying the request to the view owner would make the caller go through whichever PhotonYatzyPlayer instance happens to belong to the target. How views map to player indices (AI seats, for instance) probably lives in the controller and I would rather not rely on it. So the request carries a player index and goes to All. On every client the handler compares controller.GetLocalPlayer().playerIndex with the requested index and returns immediately on a mismatch. The broadcast request is a single int, so sending it to All costs next to nothing compared with broadcasting reports.

For the reply I will take a PhotonMessageInfo as the handler's last parameter. PUN fills it in for RPC methods, and info.sender is the player who sent the request. The matching client then sends RPCReportLog to info.sender alone, using the overload of photonView.RPC that takes a PhotonPlayer target. That reuses the existing RPCReportLog handler unchanged, so the stored file name and format stay exactly as they are. Only the audience of that one report changes.

It also does not matter which PhotonYatzyPlayer instance the caller uses. RPCs on a view run on that view's copy on each client, once per client, so each client checks its own local player exactly once. The debug code can call RequestPlayerLog on the local player's networkPlayer, just as it would call RequestLog.

The edge cases are few. If the requester asks for its own index, the request sent to All also runs locally. The local client matches, and the reply targets the local player, which PUN executes locally. The requester then saves its own file, the same outcome as asking anyone else. If no client has the requested index, for example because the player left, nobody answers and nothing is written. That matches the fire-and-forget nature of the existing log RPCs, which never acknowledge either. The new handler does not go through the command queue, just like RPCRequestLog and RPCReportLog. Log collection should work even when the game state would postpone queued commands, and it has nothing to be ordered against.

Like the other send methods, the new sender writes a "#RPCSent#" Debug.Log line and an MLog entry, and the handler writes a "#RPCRecieved#" line. That keeps the debug trail consistent with the rest of the file. The MLog.Log call uses the same five-argument shape as ForceRefreshPlayers and NotifyStartGame. Because the sender logs before sending, the request itself shows up in the requester's own log, which is harmless.

A few comments need mending. The RPCReportLog comment claims that every client keeps a copy of every reporter's log. That stays true for RequestLog but not for the targeted path, so I will say both. The file header describes which sends are queued and relayed through the master. I will add a sentence saying that log requests bypass the queue and that a single player's log can be asked for with the reply going only to the requester. RequestLog's own comment (three players, each client saves three files) remains accurate and stays.

A test should pin down three things. First, with several clients, a targeted request yields exactly one RPCReportLog, sent by the client whose local playerIndex matches and addressed to the requester. Second, a request for an index nobody holds produces no report. Third, the whole-room RequestLog still produces one report per client, sent to All. The helper is worth checking directly: a log longer than 30000 characters comes back as exactly its last 30000 characters, and a shorter log comes back whole. Both request paths must then give byte-identical report text for the same log.

@@ -6,7 +6,9 @@
  * result postpones the command and true finishes or discards it. Dice rolls and scoring choices go
  * first to the master client, which applies them and then rebroadcasts them to the others, so
  * every client follows the master's order. Every queued send carries the sender's player index and
- * a message id from a static counter shared by all instances.
+ * a message id from a static counter shared by all instances. Log requests bypass the queue:
+ * the whole room can be asked at once, or a single player can be asked by index, in which case
+ * only that player answers and only the requester stores the report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -311,14 +313,37 @@
 	{
 		// Each player's reported log is saved in its own file: the player index, then MLog's export file name.
 		string path = System.IO.Path.Combine(Application.persistentDataPath, playerid + "_" + MLog.log.exportPath);
-		// WriteAllText replaces an earlier file from the same player, and because the report is
-		// sent to All, every client keeps a copy of every reporter's log.
+		// WriteAllText replaces an earlier file from the same player. A report answering
+		// RequestLog is sent to All, so every client keeps a copy of every reporter's log; a
+		// report answering RequestPlayerLog reaches only the client that asked for it.
 		System.IO.File.WriteAllText(path, log);
 		Debug.Log("Saved log of player " + playerid + " to " + path);
 	}
 
 	[PunRPC]
 	private void RPCRequestLog()
+	{
+		photonView.RPC("RPCReportLog", PhotonTargets.All, BuildLogReport(), controller.GetLocalPlayer().playerIndex);
+	}
+
+	[PunRPC]
+	private void RPCRequestPlayerLog(int playerIndex, PhotonMessageInfo info)
+	{
+		Debug.Log("#RPCRecieved# RPCRequestPlayerLog(" + playerIndex + ")");
+		// Only the client whose local player has the asked index answers, and it answers only the
+		// client that sent the request, so no other client sends or stores anything.
+		int localIndex = controller.GetLocalPlayer().playerIndex;
+		if (localIndex != playerIndex) {
+			return;
+		}
+		photonView.RPC("RPCReportLog", info.sender, BuildLogReport(), localIndex);
+	}
+
+	/// <summary>
+	/// Joins the MLog entries one per line and keeps only the newest 30000 characters; shared by
+	/// the whole-room and the single-player log requests.
+	/// </summary>
+	private string BuildLogReport()
 	{
 
 		System.IO.StringWriter stringWriter = new System.IO.StringWriter();
@@ -339,7 +364,7 @@
 		if (str.Length > 30000) {
 			str = str.Substring(str.Length - 30000);
 		} 
-		photonView.RPC("RPCReportLog", PhotonTargets.All, str, controller.GetLocalPlayer().playerIndex);
+		return str;
 
 	}
 
@@ -348,6 +373,18 @@
 		// Goes to All, the requester included, and each receiver answers with RPCReportLog to All,
 		// so with three players each client saves three files.
 		photonView.RPC("RPCRequestLog", PhotonTargets.All);
+	}
+
+	/// <summary>
+	/// Asks only the client whose local player has the given index for its log. The request goes
+	/// to All, but only the matching client answers, and its report is sent to this client alone,
+	/// so only the requester saves a file. Nothing is saved if no client has that index.
+	/// </summary>
+	public void RequestPlayerLog(int playerIndex)
+	{
+		Debug.Log("#RPCSent# RequestPlayerLog(All," + playerIndex + ")");
+		MLog.Log("RPCSent", "RequestPlayerLog", "All", string.Empty, playerIndex);
+		photonView.RPC("RPCRequestPlayerLog", PhotonTargets.All, playerIndex);
 	}
 
 	public void DiceSelection(bool[] values,int playerId)
